Numbers in the start command's input lines are read unsafely. A tap, press, swipe or key line with a word where a number belongs ends the whole run with an exception, though other unreadable lines are only reported with "? " and skipped. Coordinates with a decimal point also depend on the system's language, so the same script can touch a different pixel on another machine. Bad numbers should be reported like any other unreadable line, and coordinates should mean the same everywhere.

The command chain checks the first word and the number of words, and only then converts the rest with float.Parse and int.Parse inside the call to the host. By that point the branch is already chosen, so a word that is no number cannot reach the final else, which writes "? " and the line to standard error. The exception leaves the loop instead, and every later line of the script is lost. A key line has the same weakness in its optional frame count, even though its key name is already checked with Enum.TryParse.

The second fault is quieter. float.Parse without a culture follows the system's language. With German settings the point is the group separator, and the default number style allows groups, so "tap 12.5 40" calls host.Tap with 125 and 40. With French settings the same text is probably refused, which ends the run. A decimal comma is no alternative for the script's author, because the line is split at commas as well as spaces: "12,5" always becomes two words. The point is therefore the only decimal mark that this format can carry, and it has to be read the same way everywhere.

I could put a try/catch around the chain, but that would also swallow a FormatException or OverflowException thrown by the game code that the host calls, and report a sound line as unreadable. Setting the culture for the whole process would fix the decimal mark, but it would also change how the game itself formats and reads numbers, which is not this command's decision. Making the conversion part of each condition is narrower. A failed conversion then falls through the chain to the existing report, just as a wrong word count does today.

The coordinates need the same loop for two numbers and for four, so a small helper, Coords, reads them after the command word with the invariant culture and answers false at the first bad one. Frame counts are plain integers, so int.TryParse is enough, as in the branch that runs N frames. For key, a missing count still means 1, which I keep by handing "1" to the same conversion. The held count gets a name of its own, because the later branch already declares n and both would share a scope.

With the new conditions, "tap 12.5 40" gives 12.5 and 40 under any language. "press 10 20 abc" throws a FormatException today; it will print "? press 10 20 abc" and the loop will read on. "key Return 99999999999" overflows an int and throws today, and it will be reported in the same way. No host call is made for a refused line, since the conversions all come before it. Whole-number coordinates such as "tap 100 200" give the same call as before. Negative or zero frame counts still convert and are passed on unchanged; whether they deserve a refusal is a separate question.

A refused line still sets any to true, as every non-empty line does now, so a script made only of bad lines does not start the run meant for empty input. The opening comment should state the decimal point and the treatment of unreadable lines, since script authors rely on both. A test should feed a tap with a fractional coordinate under a German culture and check the values that arrive, then feed one bad number per command followed by a good line, and check that the good line still takes effect.

@@ -8,7 +8,11 @@
 //   resume     it comes back
 // What the game prints through Debug.Log goes to standard output, and each change of the game's
 // phase as "frame N: phase P" (phase 7 is the title screen). Without input it runs 300 frames.
+// Coordinates may have a fraction, written with a decimal point whatever the system's language
+// (a comma separates words, as a space does). A line that cannot be read, a bad number included,
+// goes to standard error as "? line" and is skipped.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -27,10 +31,16 @@
 			string[] w = line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			any = true;
-			if (w[0] == "tap" && w.Length == 3) host.Tap(float.Parse(w[1]), float.Parse(w[2]));
-			else if (w[0] == "press" && w.Length == 4) host.Press(float.Parse(w[1]), float.Parse(w[2]), int.Parse(w[3]));
-			else if (w[0] == "swipe" && w.Length == 6) host.Swipe(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), int.Parse(w[5]));
-			else if (w[0] == "key" && (w.Length == 2 || w.Length == 3) && Enum.TryParse(w[1], out KeyCode k)) host.Key(k, w.Length == 3 ? int.Parse(w[2]) : 1);
+			float[] at;
+			int held;
+			if (w[0] == "tap" && w.Length == 3 && Coords(w, 2, out at)) host.Tap(at[0], at[1]);
+			else if (w[0] == "press" && w.Length == 4 && Coords(w, 2, out at) && int.TryParse(w[3], out held))
+				host.Press(at[0], at[1], held);
+			else if (w[0] == "swipe" && w.Length == 6 && Coords(w, 4, out at) && int.TryParse(w[5], out held))
+				host.Swipe(at[0], at[1], at[2], at[3], held);
+			else if (w[0] == "key" && (w.Length == 2 || w.Length == 3) && Enum.TryParse(w[1], out KeyCode k)
+				&& int.TryParse(w.Length == 3 ? w[2] : "1", out held))
+				host.Key(k, held);
 			else if (w[0] == "pause" || w[0] == "resume") host.Pause(paused = w[0] == "pause");
 			else if (int.TryParse(w[0], out int n)) { if (!paused) for (int i = 0; i < n; i++) PacedFrame(host); }
 			else Console.Error.WriteLine("? " + line);
@@ -38,6 +48,17 @@
 		}
 		if (!any) for (int i = 0; i < 300; i++) PacedFrame(host);
 		return 0;
+	}
+
+	/// <summary>Reads the count coordinates that follow the command word, the same in every system language;
+	/// false if one of them is not a number.</summary>
+	static bool Coords(string[] w, int count, out float[] at)
+	{
+		at = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out at[i])) return false;
+		}
+		return true;
 	}
 
 	static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
